The NPC looking state spells out the handover to an attack separately for every way a target can be chosen: a lone candidate, a fallback base, a visible player who is last in the list, and the nearest visible player. The copies must agree on the target, its type and the state switch, so any change to the handover has to be repeated everywhere and is easy to miss. Make the handover exist once and drop special handling that adds nothing. NPCs must keep choosing the same targets and attacking under the same conditions as today.

Choosing a target here ends the same way each time: the machine receives m_target, then m_targetType, then a ChangeState to NpcStates.Attack. That sequence is written out four times, once for the lone candidate, once for the fallback base, once for a visible player who is the last entry, and once for the nearest player at the end. Nothing ties the copies together, so a later change to the handover could reach three of them and leave the fourth behind, and the NPC would then attack differently depending on how it found its target.

The four copies are not equally necessary. The branch for nearestAimIdx == m_aims.Count - 1 exists because there is nothing left to compare, but the general path already copes with that. nearestAim starts as m_aims[nearestAimIdx], and the comparison loop starts at nearestAimIdx + 1 and runs while i < m_aims.Count. For the last entry the loop body never runs, and the same collider reaches the same type lookup at the end. The branch is a shortcut with no result of its own, so I drop it instead of rewriting it.

For the three remaining places I want one small private method, AttackAim, which takes the collider and an already resolved TargetType and performs the three steps in their present order. The order matters to me: the target and type are written before the state switch, and whatever runs on entering Attack probably reads them, so the method's comment says so.

I considered putting the TryToGetAimType call inside the shared method and returning a bool. It would suit the lone candidate and the nearest player, but not the base, which is assigned TargetType.Base directly with no lookup. Sending the base through the lookup would add a way to fail that it does not have now, and avoiding that would take a second method. Passing the type in lets all three places share one method, and each keeps its own answer to an unresolved type: the lone candidate stays on the same step and tries again, while the nearest-player path returns false.

Take three aims where the first visible player is at index 2. Today 2 == 3 - 1 holds, so the shortcut looks up the type of m_aims[2], sets the target and returns true. Without the shortcut, nearestAim is m_aims[2], the loop starts at 3, and 3 < 3 is false, so the final lookup gets that same collider and the method again returns true. If the lookup fails, both versions return false. The only extra work is one squared distance that nothing ends up comparing.

Now take the same list with the first visible player at index 0. The shortcut is false today, so this case already goes through the loop over indices 1 and 2, and it continues to do so. Only the closing assignments move into AttackAim. With no visible player and a base found, nearestAimIdx is below zero, and the base is handed over as TargetType.Base before the method returns true, exactly as now.

The comment above the comparison loop needs a small addition. Once the shortcut is gone, a reader may wonder what happens when the first visible player ends the list, so the comment should say that no further aims are checked in that case. Nothing outside the class has to move: the state is constructed with its machine and registered under NpcStates.Looking, both in the game and in the battle tests, and the constructor is not involved.

A test should pin each route into Attack by checking the machine's target and target type afterwards: a lone candidate, a base with no visible player, a visible player at the end of the list, and a nearer visible player after a farther one. The end-of-list case deserves the most care, because it is the one whose path changes. A collider whose type cannot be resolved should also be covered, with the machine staying out of Attack.

@@ -84,9 +84,7 @@
                         TargetType type;
                         if (m_stateMachine.TryToGetAimType(m_aims[0], out type))
                         {
-                            m_stateMachine.m_target = m_aims[0].transform;
-                            m_stateMachine.m_targetType = type;
-                            m_stateMachine.ChangeState(NpcStates.Attack);
+                            AttackAim(m_aims[0], type);
                         }
                         break;
                     }
@@ -205,33 +203,17 @@
                 if (bfindBase)
                 {
 
-                    m_stateMachine.m_target = baseAim.transform;
-                    m_stateMachine.m_targetType = TargetType.Base;
-                    m_stateMachine.ChangeState(NpcStates.Attack);
+                    AttackAim(baseAim, TargetType.Base);
                     return true;
                 }
                 return false;
             }
-            // When the first visible player is the last entry there is nothing left to compare, so
-            // it is taken directly.
-            if (nearestAimIdx == m_aims.Count - 1)
-            {
-                TargetType type;
-                if (m_stateMachine.TryToGetAimType(m_aims[nearestAimIdx], out type))
-                {
-                    m_stateMachine.m_target = m_aims[nearestAimIdx].transform;
-                    m_stateMachine.m_targetType = type;
-                    m_stateMachine.ChangeState(NpcStates.Attack);
-                    return true;
-                }
-                return false;
-            }
             var nearestAim = m_aims[nearestAimIdx];
 
             var nearestSqrDistance = (nearestAim.transform.position - Owner.transform.position).sqrMagnitude;
 
-            // Only aims after the first visible one are checked; as above, an aim counts only when its
-            // ray hits that same player collider.
+            // Only aims after the first visible one are checked, so none when it is the last entry; as
+            // above, an aim counts only when its ray hits that same player collider.
             for (int i = nearestAimIdx + 1; i < m_aims.Count; i++)
             {
                 Collider col = m_aims[i];
@@ -260,15 +242,24 @@
             // If the chosen collider cannot be classified, false makes the caller rescan.
             if (m_stateMachine.TryToGetAimType(nearestAim, out nearestAimType))
             {
-                m_stateMachine.m_target = nearestAim.transform;
-                m_stateMachine.m_targetType = nearestAimType;
-                m_stateMachine.ChangeState(NpcStates.Attack);
+                AttackAim(nearestAim, nearestAimType);
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Hands the chosen aim to the machine and switches it to Attack. The target and its type are
+        /// written before the switch.
+        /// </summary>
+        private void AttackAim(Collider aim, TargetType type)
+        {
+            m_stateMachine.m_target = aim.transform;
+            m_stateMachine.m_targetType = type;
+            m_stateMachine.ChangeState(NpcStates.Attack);
         }
     }
 }
